The camera scan on the search page is covered by a single case: one Code 128 picture scanned under the scan type a fresh login starts with. Nothing checks that a scanned value is searched under the scan type the user picked, the way typed text is, or that a barcode format other than Code 128 is read. Scanners in the warehouse switch between part numbers and tags and come in several symbologies. I want cases that scan under Part Number ID and then under Tag Number, each expecting the same hits as typing the value. One of them should use a QR code. Existing behaviour and callers stay as they are.

The search tests already show how the scan type steers a typed search. Under Part Number ID, the text 1003 finds the bin T3001 and not BRK-100. Under Tag Number, T2001 finds SHF-220 and not T3001. The camera test exercises only the other entry point. It taps Scan, then Start_Scan, puts a Code 128 picture of SHF-220 before the camera, and checks that the results page shows the text in SearchText and lists T2001. It never picks a scan type first. So it cannot tell whether a scanned value goes through the same scan type logic as a typed one. It also uses only one symbology.

The gap is real for the app's main use. A scan that ignored the picked type would still pass today's test, since that test uses whatever type a new login starts with. I want a case that picks Part Number ID, scans 1003, and expects what typing 1003 gives: T3001 shown, BRK-100 absent. It then goes back, switches to Tag Number, scans T2001, and expects SHF-220 without T3001. Both pairs of expectations come straight from the typed-search test. The new case adds no fact about the inventory. It only claims that scanning and typing agree.

For the format, I use ZXing.BarcodeFormat.QR_CODE for the Part Number ID scan and keep CODE_128 for the tag scan. The file already names ZXing.BarcodeFormat in full and passes it to Phones.BarcodeFile, so no import is needed. That the camera stub decodes a QR picture as readily as Code 128 is probably so, since it works from a generated barcode file, but it still has to be checked when the case first runs.

The tap sequences would otherwise be copied again. Picking a scan type is ScanTypeButton followed by the type's name, and the first test already spells that out twice. Scanning is Scan, Start_Scan, then Camera with a barcode file. I add two small internal static helpers next to AddFilter and Restart, in the same style. PickScanType takes the type's name. Scan takes the text and the format. I switch the first test's two scan type picks and the existing camera scan to them. Their taps stay identical, so those tests check exactly what they checked before. The camera test keeps its comment about the Code 128 picture of SHF-220, because it still scans exactly that. The comment on how Start_Scan feeds the search text moves into the helper, where it now holds.

I considered adding a format parameter to the existing camera test, or running it twice. That test is really about the camera permission and the Cancel path, though, and mixing scan types into it would blur that. A separate fact keeps each failure pointing at one behaviour.

Some details follow from the code around the change. The new case uses Phones.LogIn(server), which starts with the camera allowed, as the second half of the camera test does, so the Scan button can be tapped. After the first scan I call Back, as the first test does after Enter, to return to the search page before picking again. I do not assert how the scan type button renders for Part Number ID. The only rendering the tests pin is the one for Tag Number, and guessing its icon would add a check the code does not support. The case also checks that SearchText holds the scanned value and that the page is ResultsPage, mirroring the existing scan assertions. It ends with phone.Errors being empty, like the other tests.

Take the first scan as an example. Under Part Number ID, the QR picture of 1003 should land on ResultsPage with SearchText showing "1003" and the list containing "T3001" but not "BRK-100". If scanning bypassed the picked type, the outcome would depend on how the default type treats 1003, and the DoesNotContain check would likely fail. For the second scan, under Tag Number, the Code 128 picture of T2001 should list "SHF-220" and not "T3001", the same as typing T2001 and tapping Enter.

The helpers are internal static, like Restart and AddFilter, which the results tests already reuse. The results tests could later scan or pick a scan type through them too. No existing signature changes, so those calls compile and behave as before.

@@ -34,12 +34,28 @@
             phone.Tap("Add");
         }
 
+        /// <summary>Picks a scan type from the list the scan type button opens.</summary>
+        internal static void PickScanType(Phone phone, string scanType)
+        {
+            phone.Tap("ScanTypeButton");
+            phone.Tap(scanType);
+        }
+
+        /// <summary>Scans a barcode of the text, in the given format, with the camera.</summary>
+        internal static void Scan(Phone phone, string text, ZXing.BarcodeFormat format)
+        {
+            // Start_Scan opens the camera; the picture put before it fills the search text and
+            // runs the search.
+            phone.Tap("Scan");
+            phone.Tap("Start_Scan");
+            phone.Camera(Phones.BarcodeFile(text, format));
+        }
+
         [Fact]
         public void SearchesByTheScanTypePickedAndKeepsIt()
         {
             Phone phone = Phones.LogIn(server);
-            phone.Tap("ScanTypeButton");
-            phone.Tap("Part Number ID");
+            PickScanType(phone, "Part Number ID");
             phone.Type("SearchText", "1003");
             // Under Part Number ID the text 1003 finds the bolt's bin T3001 and not BRK-100.
             phone.Enter("SearchText");
@@ -48,8 +64,7 @@
             Assert.DoesNotContain("\"BRK-100\"", screen);
 
             phone.Back();
-            phone.Tap("ScanTypeButton");
-            phone.Tap("Tag Number");
+            PickScanType(phone, "Tag Number");
             phone = Restart(phone);
             // The button still shows Tag Number after the restart, so the scan type is kept in the
             // saved settings.
@@ -162,16 +177,38 @@
             phone.Tap("Cancel");
             Assert.StartsWith("== InventorySearch", phone.Screen());
 
-            phone.Tap("Scan");
-            phone.Tap("Start_Scan");
             // A Code 128 picture of SHF-220 is put before the camera; the scan fills the search
             // text and runs the search.
-            phone.Camera(Phones.BarcodeFile("SHF-220", ZXing.BarcodeFormat.CODE_128));
+            Scan(phone, "SHF-220", ZXing.BarcodeFormat.CODE_128);
             string screen = phone.Screen();
             Assert.StartsWith("== ResultsPage", screen);
             Assert.Contains("SearchText: entry \"SHF-220\"", screen);
             Assert.Contains("\"T2001\"", screen);
             Assert.Empty(phone.Errors);
         }
+
+        [Fact]
+        public void ScanningSearchesUnderTheScanTypePickedLikeTypingDoes()
+        {
+            Phone phone = Phones.LogIn(server);
+            PickScanType(phone, "Part Number ID");
+            // A QR code of 1003 under Part Number ID finds the bolt's bin T3001 and not BRK-100,
+            // as typing 1003 does.
+            Scan(phone, "1003", ZXing.BarcodeFormat.QR_CODE);
+            string screen = phone.Screen();
+            Assert.StartsWith("== ResultsPage", screen);
+            Assert.Contains("SearchText: entry \"1003\"", screen);
+            Assert.Contains("\"T3001\"", screen);
+            Assert.DoesNotContain("\"BRK-100\"", screen);
+
+            // Switched to Tag Number, a scanned T2001 finds SHF-220 and not T3001.
+            phone.Back();
+            PickScanType(phone, "Tag Number");
+            Scan(phone, "T2001", ZXing.BarcodeFormat.CODE_128);
+            screen = phone.Screen();
+            Assert.Contains("\"SHF-220\"", screen);
+            Assert.DoesNotContain("\"T3001\"", screen);
+            Assert.Empty(phone.Errors);
+        }
     }
 }
